When the backend rejects an ingest or SSL-discover call, the log often does not say why. Ingest dumps the raw error body, which may be a huge multi-line page. If reading that body fails, the status code is lost. SSL discover logs only the status. Each failure should log one readable line with its status and reason.

On a non-2xx response, `SendAsync` reads the whole body with `ReadAsStringAsync` and writes it straight into `Log.Write` next to the status code. A reverse proxy or a server error page can return many kilobytes of HTML across many lines, and that lands in the agent log unchanged. There is a second weakness. If reading the body throws, control jumps to the outer catch. The log then says only "[ingest] " plus the exception, and the HTTP status that explained the failure is gone. `DiscoverSslAsync` goes the other way: it logs `HTTP {(int)res.StatusCode}` and never reads the body, so a 400 or 401 from the discover endpoint gives no reason at all.

I want one small private helper that both methods use to read an error body. It replaces CR and LF with spaces and trims the text. It caps the result at 500 characters and appends an ellipsis when it cuts. It catches its own read failures and returns a short marker naming the exception type, so the status line is still written. I prefer this to patching each call site separately, because the two endpoints should report failures the same way. I also prefer it to widening the outer catch, because that catch cannot know the status code any more.

Return values do not change. Ingest still returns false on any non-2xx response and discover still returns 0, so the existing tests that expect false and 0 hold. The helper swallows its own exceptions, and that matches how this class already turns every failure into a logged result rather than a throw. An empty body behaves as it does today. A test could stand up a backend that answers 500 with a long multi-line body and check that the logged line has no newlines and is capped.

Take a 502 whose body is a 3,000-character HTML page over 40 lines. Today that whole page goes into the ingest log, and the discover log shows just "[ssl-discover] HTTP 502". With the helper, both log "HTTP 502" followed by a single-line excerpt of at most 500 characters plus "…". Now take a 401 with the body "invalid token". Today discover logs "[ssl-discover] HTTP 401". With the helper it logs "[ssl-discover] HTTP 401 invalid token".

@@ -28,14 +28,29 @@
             using var res = await _http.SendAsync(req, ct);
             if (!res.IsSuccessStatusCode)
             {
-                // The error body is logged as-is to show why the backend refused.
-                var body = await res.Content.ReadAsStringAsync(ct);
+                // The error body is logged on one line, capped, to show why the backend refused.
+                var body = await ReadErrorBodyAsync(res, ct);
                 Log.Write($"[ingest] HTTP {(int)res.StatusCode} {body}");
                 return false;
             }
             return true;
         }
         catch (Exception ex) { Log.Write("[ingest] " + Log.Flat(ex)); return false; }
+    }
+
+    /// <summary>
+    /// Reads an error response body for logging: flattened to one line and capped at 500 characters.
+    /// A failed read yields a short marker instead of throwing, so the status code still gets logged.
+    /// </summary>
+    private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage res, CancellationToken ct)
+    {
+        try
+        {
+            var body = await res.Content.ReadAsStringAsync(ct);
+            body = body.Replace("\r", " ").Replace("\n", " ").Trim();
+            return body.Length > 500 ? body[..500] + "…" : body;
+        }
+        catch (Exception ex) { return "(body unreadable: " + ex.GetType().Name + ")"; }
     }
 
     /// <summary>
@@ -56,7 +71,12 @@
             req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", cfg.AgentToken);
             req.Content = JsonContent.Create(new { machine_id = cfg.MachineId, hosts });
             using var res = await _http.SendAsync(req, ct);
-            if (!res.IsSuccessStatusCode) { Log.Write($"[ssl-discover] HTTP {(int)res.StatusCode}"); return 0; }
+            if (!res.IsSuccessStatusCode)
+            {
+                var body = await ReadErrorBodyAsync(res, ct);
+                Log.Write($"[ssl-discover] HTTP {(int)res.StatusCode} {body}");
+                return 0;
+            }
             var json = await res.Content.ReadFromJsonAsync<DiscoverResp>(ct);
             // An empty or null response body counts as 0 added.
             return json?.Added ?? 0;
